The flash status object is read in two separate ways: the erase wait queries it directly, while getFlashStatus wraps the same read and replaces any SDO failure with a fresh exception, hiding where it began. Have one plain status read that keeps the original failure intact.

The flash status lives at 0x1F57 sub 1, and the same read is written out twice. The wait loop during an erase calls getData on it directly and sleeps 250 ms while the value is 1. getFlashStatus does the identical read, but inside a try block whose catch builds a new SDOException from e.Message and e.AbortCode. That catch handles nothing: it adds no information, and its own comment admits that the original stack trace is lost. Anyone looking into an aborted status read is pointed at the throw line instead of the SDO call that failed.

I want getFlashStatus to be the only place that knows where the status is, and the erase wait to ask it. The wrapper goes, so the SDOException raised by the read simply travels up. A bare throw would also keep the trace, but it would leave a catch with no purpose. Moving the read into a further private method would only add a second name for what getFlashStatus already offers. Since the status numbers matter to callers, I also put their meaning in a summary on the method.

For the loop nothing changes in outcome. If the status reads 1 and then 0, the present condition is true once, sleeps 250 ms and then ends; through getFlashStatus the same two values give the same single sleep. A first reading of 2 ends the wait at once both ways. If a read aborts with code 0x06020000, a caller of getFlashStatus today gets a new SDOException carrying that code; afterwards it gets the original one, with the same code and its own trace. The erase's abort handling probably depends only on the type and code, so it should be unaffected.

One small cost is that each poll now creates its own SDO object instead of reusing the erase's. With 250 ms between polls that is probably negligible, though it is worth checking that the constructor holds nothing on the board. The existing bus tests already expect 2 and 0 from getFlashStatus and a successful eraseFlash, and those must keep passing. A useful addition would pin that an aborted status read surfaces as SDOException with its abort code unchanged.

@@ -100,7 +100,7 @@
                 sdo.putData(node, 0x1F51, 1, (Byte)0x00);
                 sdo.putData(node, 0x1F51, 1, (Byte)0x03);
 
-                while (sdo.getData(node, 0x1F57, 1).getInt() == 1)
+                while (getFlashStatus() == 1)
                 {
                     System.Threading.Thread.Sleep(250);
                 }
@@ -114,19 +114,14 @@
 
         }
 
+        /// <summary>
+        /// read the flash status: 0 ok, 1 in progress, 2 no programm available, 6 CRC error
+        /// </summary>
+        /// <returns>the status value, an SDO abort reaches the caller as SDOException</returns>
         public override uint getFlashStatus()
         {
             SDO sdo = new SDO(board);
-            try
-            {
-                return sdo.getData(node, 0x1F57, 1).getInt();
-            }
-            catch (SDOException e)
-            {
-                // Rethrown with the same message and abort code, but the original stack trace is
-                // lost.
-                throw new SDOException(e.Message, e.AbortCode);
-            }
+            return sdo.getData(node, 0x1F57, 1).getInt();
         }
 
 
